Some help texts are split over several entries of the text table, such as the two Carib combo entries. Only the protocol text can be read as a whole today. For every other split text, each screen has to know all the ids that belong together, look them up one at a time, and deal with blank results itself. We want a caller holding the id of any one page to get the whole text as ordered pages, without blank ones. An ordinary single-entry text should come back as one page. Existing lookups and the protocol result must stay exactly as they are.

The text table is flat: one id, one string. Several of the named ids are not texts in their own right, though, but parts of a longer one. `CARIB_COMBO` is 19 and `CARIB_COMBO2` is 20, and the pairing exists only in the names. The one place where such a grouping is turned into something usable is `GetProtocol`, which spells out `PROTOCOL1`, `PROTOCOL2` and `PROTOCOL3` by hand and returns three strings.

Everything else is left to callers. The compose screen passes both Carib ids to its help call, and the capacity pair likewise, and the card tab then makes two separate lookups. So the knowledge that two ids form one text is held by the screens instead of by the class that owns the ids. If a third page is ever added to one of these texts, each screen that shows it has to be found and widened.

I want the grouping kept beside the ids, and a way to ask for a whole text by any of its pages. `GetPageIds` holds the four groups: the protocol, the free combo, the Carib combo and the capacity combo. `GetPages` takes an id, finds its group and returns the texts in page order. An id that belongs to no group is treated as a group of one, so a caller does not need to know beforehand whether a text is split.

The tempting shortcut is to derive the pages from the numbers, taking an id and walking upwards. The values rule that out. `FREE_COMBO` is 13 and `FREE_COMBO2` is 15, with `VIPEXP` sitting on 14 between them, so counting up would put an unrelated entry in the middle of the help. Going by the trailing digit in the name is no better: `Army_Rule2` is 18 and `Army` is 17, yet the army screens show those two texts separately. An explicit list is the honest form, and I put a short comment on `Army_Rule2` so that nobody later adds it as a second page.

The groups have to be built when they are asked for, not once in a static field. `CARIB_COMBO` and its neighbours are plain static fields, and the comment on them says they can be reassigned at runtime. An array filled at type initialisation would keep the old numbers after such a reassignment, while `GetTxt(CARIB_COMBO)` would already use the new one. Building four tiny arrays per call is a small price for text that is probably fetched only when a help panel opens.

Blank pages need a decision. A lookup that finds nothing falls through to `string.Empty`, and `GetProtocol` keeps that empty string in its slot. The sign-in code probably relies on having three slots, so that method must not start dropping anything. For a general page list an empty page is useless, since a screen would only have to skip it. `GetPages` therefore filters out null and empty strings, while the shared helper `GetTxts` keeps one slot per id. `GetProtocol` goes through the helper and never through the filter.

Take a table where 19 holds "A" and 20 holds "B". Today `GetTxt(20)` gives "B" and nothing tells the caller that "A" comes before it. With the new method, `GetPages(20)` finds the group 19, 20 and returns "A", "B", and `GetPages(19)` returns the same. If the entry for 20 is absent, `GetTxt(20)` still gives the empty string and `GetPages(19)` returns just "A". If both are absent the result is an empty array, not null, so a loop over it is safe.

For the protocol, suppose the first and third pages hold "X" and "Z" and the second has no entry. The present code returns "X", "", "Z". Going through the group and `GetTxts` gives the same three values in the same order, again in a fresh array on every call. `GetPages(PROTOCOL1)` on that table returns "X", "Z". The two methods differ on purpose, and the comment on `GetPages` says that pages without text are left out.

Nothing changes for screens that already pass two ids or call `GetTxt` directly; they can move over when someone next works on them. The new method reads through `GetTxt`, so it depends on `InitData` having run just as the old one does. The comment on the `text` field names only `GetTxt` as unusable before then, which becomes too narrow, so it should speak of reading any text.

Tests should pin the free combo first, because its gap is the likeliest thing to break: with entries for 13, 14 and 15, asking for either 13 or 15 must give two pages and never the text of 14. Next come a lone id such as 18 giving exactly one page, a missing second page being skipped, and an unknown id giving an empty array. One more should hold `GetProtocol` to three slots with a middle entry missing, and a last one should reassign `CARIB_COMBO2` and check that the pages follow it.

@@ -1,6 +1,6 @@
 /*
  * Looks up text strings by numeric id in the text table set by DataProxy; the constants name the
- * ids of specific entries.
+ * ids of specific entries. Some texts span several entries, which can be read together as pages.
  */
 using System.Collections.Generic;
 using static protobufdata.Param;
@@ -12,7 +12,8 @@
 
         /// <summary>
         /// The values are text-table ids. Some are const; others are plain static fields that can
-        /// be reassigned at runtime.
+        /// be reassigned at runtime. Ids that are pages of one longer text are grouped in
+        /// GetPageIds; a new page has to be added there as well.
         /// </summary>
         public const int PROTOCOL1 = 3;
         public const int PROTOCOL2 = 4;
@@ -27,6 +28,7 @@
         public const int VIPEXP = 14;
         public const int FREE_COMBO = 13;
         public const int FREE_COMBO2 = 15;
+        // Shown on its own: despite the 2 in its name it is not a second page of Army.
         public static int Army_Rule2 = 18;
         public static int CARIB_COMBO = 19;
         public static int CARIB_COMBO2 = 20;
@@ -46,7 +48,25 @@
         public static int ZHENGBA = 36;
 
         /// <summary>
-        /// Null until InitData runs, so GetTxt cannot be used before then.
+        /// Returns the ids of all pages of the text that the given id belongs to, in page order. An
+        /// id outside every group is its own only page. The groups are built on each call because
+        /// some of the ids can be reassigned at runtime.
+        /// </summary>
+        private static int[] GetPageIds(int id)
+        {
+            int[][] pageSets = new int[][]
+            {
+                new int[] { PROTOCOL1, PROTOCOL2, PROTOCOL3 },
+                new int[] { FREE_COMBO, FREE_COMBO2 },
+                new int[] { CARIB_COMBO, CARIB_COMBO2 },
+                new int[] { CAPACITY_COMBO, CAPACITY_COMBO2 }
+            };
+            int[] pageIds = System.Array.Find(pageSets, ids => System.Array.IndexOf(ids, id) >= 0);
+            return pageIds ?? new int[] { id };
+        }
+
+        /// <summary>
+        /// Null until InitData runs, so no text can be read before then.
         /// </summary>
         static private List<TextEntry> text;
 
@@ -73,18 +93,36 @@
         }
 
         /// <summary>
+        /// Looks up each id in turn; the result has one slot per id, in the order given.
+        /// </summary>
+        private static string[] GetTxts(int[] ids)
+        {
+            string[] txts = new string[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                txts[i] = GetTxt(ids[i]);
+            }
+            return txts;
+        }
+
+        /// <summary>
         /// Returns the texts for ids 3, 4 and 5 in that order; an id with no entry shows up as an
         /// empty string in its slot.
         /// </summary>
         public static string[] GetProtocol()
         {
-            string[] newVar = new string[]
-            {
-              TextData.GetTxt(PROTOCOL1),
-              TextData.GetTxt(PROTOCOL2),
-              TextData.GetTxt(PROTOCOL3)
-            };
-            return newVar;
+            return GetTxts(GetPageIds(PROTOCOL1));
+        }
+
+        /// <summary>
+        /// Returns the whole text that the given id belongs to, one string per page in page order.
+        /// Any page's id will do. Pages without text are left out, so the result is empty when
+        /// there is nothing to show.
+        /// </summary>
+        public static string[] GetPages(int id)
+        {
+            string[] pages = GetTxts(GetPageIds(id));
+            return System.Array.FindAll(pages, page => !string.IsNullOrEmpty(page));
         }
     }
 }
